The comparesqlite command should recognise a database whose path is quoted in the table's connection string. Today a table linked with a quoted file= value gets an empty answer even when it points at exactly the given database, and a semicolon inside quotes cuts a value in two, so text inside another quoted setting can pass for the file= entry. Values in double or single quotes should be read as one value, without their quotes. Unquoted values, and values whose quote never closes, must give the results they give now. Callers cannot tell a wrong empty answer from a real mismatch.

The comparison rests on reading one value out of the table text. `rx_sqlite` captures the ConnectionString value as `fName`, that value is split at every semicolon, and the first part that starts with `file=` supplies the path. The path then goes through `FileInfo` and is compared with the database path, ignoring case.

There are two layers of quoting here and the present code undoes neither. The outer layer belongs to the table text: the value sits between double quotes, so a double quote inside it is written twice. The capture pattern knows this, because it accepts `""` as part of the value, but the captured text is used with its quotes still doubled. The inner layer belongs to the connection string, where a value may itself be wrapped in quotes, typically because it holds a semicolon.

Take a table whose captured value is `File=""C:\Data\a.db"";Version=3`, compared with `c:\data\A.DB`. Splitting gives `File=""C:\Data\a.db""` and `Version=3`. Removing the key leaves `""C:\Data\a.db""`, quotes included, and that string goes to `FileInfo`. Depending on the runtime this either throws for illegal characters or is taken as an odd relative name. It never equals the full path of the database, so the result is not "true" although both name the same file.

The second fault is the splitting itself. With `File=""C:\Data\a;b.db""` the first part is `File=""C:\Data\a`, half a path. With `Title='x;file=y.db';File=C:\Data\a.db` the parts are `Title='x`, `file=y.db'` and `File=C:\Data\a.db`. The first part carrying the key decides the outcome, so the fragment `y.db'` from inside the title is compared and the real entry is never looked at.

Stripping quotes from the final path alone would cure the first example and leave the other two wrong, since the damage is done by the time the path is picked out. The order has to be: collapse the doubled quotes of the table text, find the entries while respecting quoted values, then unwrap the value that was chosen. `GetDataLinkFile` does these steps in that order and returns null when there is no data link or no `file=` entry.

A ready-made connection string parser from the framework is tempting, but I decide against it. Such a parser is stricter: it tends to reject text it finds malformed, and it has its own rule for repeated keys. Today the first `file=` entry wins and stray fragments are simply passed over. Tables that compare correctly now should keep doing so, so I stay with regular expressions, which the class already uses for this job.

That is why `rx_sqlite1` turns from a separator into a matcher for one whole entry. Its first alternative takes a key, an equals sign and a value fully enclosed in quotes, and it holds only if a semicolon or the end of the text follows. Its second alternative takes everything up to the next semicolon, which is exactly what splitting yields. The lookbehind makes each match begin at the start of the text or just after a semicolon, so no match can begin halfway through an unquoted entry.

The fallback matters for stray quotes. A password such as `a"b` has a quote in the middle of an unquoted value, so the first alternative does not apply and the entry still ends at its semicolon. A value that opens with a quote and never closes it, such as `Password="ab;file=C:\Data\a.db`, also falls back, and the `file=` entry after it is still found. Treating every quote character as a toggle would swallow the rest of the string in both cases.

`rx_sqlite2` keeps its pattern and its role. Removing the `file=` prefix still shows, by the change in the text, which entry is the one wanted. What remains is now called a value in its comment, because it may still carry its quotes. `UnquoteValue` then removes an enclosing pair and halves the doubled quotes inside, but only when `rx_sqliteQuoted` accepts the whole value as properly quoted. Something like `"a"b"` is not, and comes back as it stands.

I accept single quotes as well as double ones. Connection strings conventionally allow both, and single quotes are the likelier choice inside table text, where every double quote has to be written twice. A value such as `'C:\it''s\a.db'` becomes `C:\it's\a.db`. The cost is that a file whose literal relative name begins and ends with an apostrophe, written unquoted, would now lose them. That seems far less likely than a quoted path, and an apostrophe in the middle of an unquoted path is untouched.

Running the examples through the new lines, the first value becomes `File="C:\Data\a.db";Version=3` once the doubled quotes collapse. The first entry is `File="C:\Data\a.db"`, the prefix goes, the quotes go, and `C:\Data\a.db` matches `c:\data\A.DB`, so the answer is "true". In the title example the first entry is the whole of `Title='x;file=y.db'`, which does not start with the key, and the second supplies `C:\Data\a.db`. The path with a semicolon comes out as `C:\Data\a;b.db` in one piece.

The comparison keeps its form: full paths, resolved against the current directory and lowercased on both sides. I do not touch how relative paths resolve, because that is a separate question. The database path is still turned into a `FileInfo` only when a path was found in the table. An empty quoted path becomes an empty string and meets the same constructor that an unquoted empty `file=` meets now, so it gives a failure and not a false match.

Callers need no change. The command is reached through `DoCommand`, whose string result is handed on to native code, and an existing test expects "true" from CompareSQLite for a matching table and database. That table probably holds an unquoted path, and an unquoted path goes through the fallback alternative and reaches the comparison as the same text as before.

A test should pin down a double-quoted path, a single-quoted one, and a path containing a semicolon, each against the right database and against a different one. It should also cover a quoted setting that contains `;file=` ahead of the real entry, and an unclosed quote in an earlier setting. A plain unquoted path belongs beside them, along with two `file=` entries where the first must still decide. Because a failure and a mismatch both come back empty, the cases that expect "true" carry most of the weight.

@@ -1,7 +1,8 @@
 /*
  * Runs text commands by name and returns a string result, with one overload for each argument
  * count. The one-argument form checks whether a table file's data link points at a given database
- * file. The three-argument form does text replacement. Every overload lowercases the command name
+ * file; quoted values in the link's connection string are read as one value, without their quotes.
+ * The three-argument form does text replacement. Every overload lowercases the command name
  * and turns an unknown name into an exception. Any exception is shown in an error message box and
  * the overload returns an empty string, so a caller gets the same empty result for a failure and
  * for a negative answer.
@@ -21,23 +22,34 @@
     {
         /// <summary>
         /// Captures, as fName, the quoted value of the DATALINK ConnectionString entry. Doubled
-        /// quotes inside the value count as part of it. Singleline lets .+ cross line breaks.
+        /// quotes inside the value count as part of it and are still doubled in the capture.
+        /// Singleline lets .+ cross line breaks.
         /// Without Multiline, ^ anchors at the start of the whole text, so !Table must come first
         /// after any whitespace.
         /// </summary>
         private static System.Text.RegularExpressions.Regex rx_sqlite = new System.Text.RegularExpressions.Regex(@"^\s*!Table.+""\s*\\\s*DATALINK\s*\\\s*ConnectionString\s*""\s*=\s*""(?<fName>([^""]|"""")*)""",
             System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
-        /// Splits the captured connection string into its semicolon-separated parts.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex rx_sqlite1 = new System.Text.RegularExpressions.Regex(@";",
+        /// Matches one entry of the connection string, without the semicolon that ends it. When the
+        /// value is enclosed in double or single quotes, semicolons inside the quotes belong to
+        /// the entry. Any other entry, also one whose quote is never closed, runs to the next
+        /// semicolon.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex rx_sqlite1 = new System.Text.RegularExpressions.Regex(@"(?<=^|;)(?:[^=;]*=\s*(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')\s*(?=;|\z)|[^;]*)",
             System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// Matches a leading file= key, ignoring case and optional spaces, so removing it leaves
-        /// only the path.
+        /// only the value, which may still be quoted.
         /// </summary>
         private static System.Text.RegularExpressions.Regex rx_sqlite2 = new System.Text.RegularExpressions.Regex(@"^\s*file\s*=\s*",
             System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a value that is enclosed as a whole in double or single quotes. Captures the
+        /// quote character as quote and the text between the quotes as body. Inside the body the
+        /// same quote character may only appear doubled.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex rx_sqliteQuoted = new System.Text.RegularExpressions.Regex(@"^(?<quote>[""'])(?<body>(?:(?!\k<quote>).|\k<quote>\k<quote>)*)\k<quote>\s*\z",
+            System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// обработка комманды со строковым параметром
@@ -126,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes the quotes that enclose a connection string value and restores the doubled
+        /// quotes inside it. A value that is not properly quoted is returned as it is.
+        /// </summary>
+        /// <param name="value">value as written in the connection string</param>
+        /// <returns>value without its quotes</returns>
+        private static string UnquoteValue(string value)
+        {
+            Match m = rx_sqliteQuoted.Match(value);
+            if (!m.Success)
+                return value;
+            string quote = m.Groups["quote"].Value;
+            return m.Groups["body"].Value.Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Finds the database path in the data link of a table.
+        /// </summary>
+        /// <param name="tab">text of the table file</param>
+        /// <returns>path without quotes, or null if the table has no link with a file= entry</returns>
+        private static string GetDataLinkFile(string tab)
+        {
+            Match m = rx_sqlite.Match(tab);
+            if (!m.Success)
+                return null;
+            // The table text doubles every quote inside the value. This has to be undone first,
+            // because the connection string has quoting rules of its own.
+            string connection = m.Groups["fName"].Value.Replace("\"\"", "\"");
+            foreach (Match entry in rx_sqlite1.Matches(connection))
+            {
+                string item = entry.Value;
+                // Only an entry that starts with file= changes when the prefix is removed, and
+                // that change is how the loop finds the path. The first such entry is used and
+                // later ones are not examined.
+                string p = rx_sqlite2.Replace(item, "");
+                if (p != item)
+                    return UnquoteValue(p);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the data link of a table points at the given database file.
+        /// </summary>
+        /// <param name="tabPath">path of the table</param>
+        /// <param name="dbPath">path of the database file</param>
+        /// <returns>"true" when the paths match, otherwise an empty string</returns>
         private static string ComareSQLite(string tabPath, string dbPath)
         {
             // Whatever extension tabPath has, the .tab file beside it is read. If that file is
@@ -136,34 +195,12 @@
                 string tab;
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fi.OpenRead(), Encoding.Default))
                     tab = sr.ReadToEnd();
-                Match m = rx_sqlite.Match(tab);
-                if (m.Success)
-                {
-                    string[] l = rx_sqlite1.Split(m.Groups["fName"].Value);
-                    for (int i = 0; i < l.Length; ++i)
-                    {
-                        string item = l[i];
-                        // Only a part that starts with file= changes when the prefix is removed,
-                        // and that change is how the loop finds the path part.
-                        string p = rx_sqlite2.Replace(item, "");
-                        // The first file= part decides the result: "true" when the paths match,
-                        // otherwise an empty string. Later parts are not examined.
-                        if (p != item)
-                        {
-                            // Both paths are resolved to full paths against the current directory
-                            // and compared ignoring case. For example, data\a.db and
-                            // C:\work\DATA\A.DB match when the current directory is C:\work.
-                            if (new System.IO.FileInfo(p).FullName.ToLower() == new System.IO.FileInfo(dbPath).FullName.ToLower())
-                            {
-                                return "true";
-                            }
-                            else
-                            {
-                                return "";
-                            }
-                        }
-                    }
-                }
+                string p = GetDataLinkFile(tab);
+                // Both paths are resolved to full paths against the current directory and compared
+                // ignoring case. For example, data\a.db and C:\work\DATA\A.DB match when the
+                // current directory is C:\work.
+                if (p != null && new System.IO.FileInfo(p).FullName.ToLower() == new System.IO.FileInfo(dbPath).FullName.ToLower())
+                    return "true";
             }
             return "";
         }
